The book tests check the middle-page animation only for forward turns, so a backward turn that skips the bend or leaves the middle pages showing would go unnoticed. The end-stop test also never checks the second camera. Both directions and both cameras should be covered.

PagesTurnForward presses E and waits 10 frames into the turn. At that point it checks that the middle page renderer is enabled and that its mesh has moved away from the flat vertices. It then waits 50 more frames and checks that the renderer is hidden and that camera1 and camera2 sit at 2 and 3. No test does the same for Q. PagesStopAtEitherEnd presses Q, but it only reads camera1 after each turn has finished. It never looks at the middle pages during a backward turn, and it never looks at camera2. If the backward turn forgot to enable or bend the middle pages, or left camera2 behind, every test would still pass.

I want a PagesTurnBackward test that mirrors the forward one, so the two read side by side. It first has to turn forward with E and wait 60 frames, because at the start Q does nothing. The rest shape then has to be captured just before pressing Q, not at startup. I can't be sure the middle page mesh returns to its flat startup shape after the forward turn, so comparing against the state just before Q is the safer claim. 10 frames into the backward turn (0.2 seconds of a one-second turn), the mesh should differ from that rest shape and the renderer should be on. After 50 more frames the renderer should be off, and the cameras should be back at 0 and 1.

For the end-stop test I add one assertion per step: camera2 sits one page after camera1. This follows from the forward test, where 2 pairs with 3. The values are small whole numbers, so page + 1.0f compares exactly. Take the third step, a third E at the last spread: today only camera1 == 4 is checked. With the new line camera2 must also equal 5, so a stop that clamps one camera but not the other now fails.

Nothing existing is loosened. The header comment of the end-stop test gains a clause about the second camera, so it stays true.

@@ -46,9 +46,32 @@
 	}
 
 	[Fact]
+	public void PagesTurnBackward()
+	{
+		Scenes.Start( "Launch" );
+		Play.Frames( 1 );
+		BookObject book = Object.FindObjectOfType< BookObject >();
+		MeshRenderer middle = book.middlePageLeft.GetComponent< MeshRenderer >();
+
+		// E then Q: the backward turn shows and bends the middle pages too; after it they hide, and the cameras show pages 0 and 1 again
+		Play.Press( KeyCode.E );
+		Play.Frames( 60 );
+		Vector3[] rest = book.middlePageLeft.sharedMesh.vertices;
+		Play.Press( KeyCode.Q );
+		Play.Frames( 10 );
+		Assert.True( middle.enabled );
+		Assert.NotEqual( rest, book.middlePageLeft.sharedMesh.vertices );
+		Play.Frames( 50 );
+		Assert.False( middle.enabled );
+		Assert.Equal( 0.0f, book.bookCameras.camera1.localPosition.x );
+		Assert.Equal( 1.0f, book.bookCameras.camera2.localPosition.x );
+	}
+
+	[Fact]
 	public void PagesStopAtEitherEnd()
 	{
-		// Six pages: E turns the first page to 2, 4 and no further; Q back to 2, 0 and no further
+		// Six pages: E turns the first page to 2, 4 and no further; Q back to 2, 0 and no further.
+		// The second camera always shows the page after the first.
 		Scenes.Start( "Launch" );
 		Play.Frames( 1 );
 		BookCameras cameras = Object.FindObjectOfType< BookCameras >();
@@ -58,6 +81,7 @@
 			// 60 frames let each turn finish before the check.
 			Play.Frames( 60 );
 			Assert.Equal( page, cameras.camera1.localPosition.x );
+			Assert.Equal( page + 1.0f, cameras.camera2.localPosition.x );
 		}
 	}
 
